A follower always lands exactly on its target along every followed axis. A camera, label or companion object that should stay some distance away therefore needs an extra empty object placed just to hold that gap. Let a follower keep a distance instead, either the one it has when following begins or one typed in the Inspector. This should work in both local and world mode and never disturb unchecked axes. Scripts need a way to have the starting distance measured again. Components already set up must keep landing exactly on their target unless someone chooses otherwise.

Today the component builds followVector from the target on checked axes and from the follower itself on unchecked ones, then writes it straight to thisObjTrans. Nothing between the copy and the write can express a distance, so a followed axis always ends up equal to the target's value. That suits an object meant to sit on another, but not one meant to hover above it or trail behind it.

Take a follower at (0,5,0) and a target at (3,1,2), with all three axes checked. The present lines put the follower at (3,1,2) on the first followed frame, and whatever spacing was arranged in the scene is gone. When the target moves to (4,1,2), the follower is at (4,1,2) as well. The only way round it is to follow a helper transform that already sits at the desired place.

Two kinds of distance seem worth supporting. One is the spacing already laid out in the scene, which a designer sets by dragging objects around. The other is an explicit number, which suits objects spawned at arbitrary positions. Two separate checkboxes could contradict each other, so I prefer one mode with three values: None, KeepStart and Fixed. None comes first and is the default, so a component saved without the field takes the behaviour it has now.

With KeepStart and the same positions, the measured distance is follower minus target, which is (-3,4,-2). The first followed frame gives (3,1,2) plus that, so the follower stays at (0,5,0). When the target moves to (4,1,2), the follower goes to (1,5,0), and the spacing is kept.

The natural place to apply the distance is the final write in each branch, since followVector is complete by then. The alternative is to add a component of the offset to each target copy. That repeats the same addition for three axes in two spaces, and one missed axis would be hard to spot. Adding it at the two writes keeps the per-axis copying as it is and needs a single function to decide what the offset is.

That choice carries one trap. An unchecked axis is filled from the follower's own position, so adding an offset to it would push the follower further on every frame. With a Fixed offset of (0,2,-10) and Y unchecked, a follower at height 5 would go to 7, then 9, and keep climbing. GetOffset therefore zeroes the component of every unchecked axis before returning. With the follower at (0,5,0) and the target at (3,1,2), the result is (3,5,-8) on the first frame and stays there while the target is still.

When to measure the starting distance matters too. Start looks like the obvious hook, but following may be paused through canFollow at that point, and the target may not yet be assigned in a setup that only turns following on later. Measuring in Start would then touch a missing target where nothing touches it now. I measure inside the canFollow check instead, on the first followed frame that uses KeepStart. The consequence is that any movement before that frame counts towards the distance, which matches the idea of the spacing held when following begins.

Local and world mode need separate distances, because a difference between local positions is generally not the same vector as a difference between world positions when parents are rotated, scaled or simply different. Since localPosition is a public field that can be switched while playing, one stored vector could be applied in the wrong space. I take both differences at the same moment, and each branch passes its own to GetOffset. The cost is one extra vector and a few transform reads, once per measurement.

Pausing and resuming leaves the stored distance alone. If the follower is moved while paused, it returns to its old spacing when following resumes, which parallels how it snaps back onto the target today. The same holds if objToFollow is swapped: the follower takes up the old spacing around the new target. Some callers will probably want the new layout to become the spacing instead, so ResetStartOffset clears the flag and the next followed frame in KeepStart measures again. I would rather have that as an explicit call than guess from a changed target or a resumed pause.

Changing settings during play has a few results worth knowing. Switching from None to KeepStart for the first time measures at that moment, when a follower with all axes checked is probably already on its target, so the distance is close to zero. Leaving KeepStart and coming back reuses the earlier measurement unless a script resets it. All three axes are measured even if some are unchecked, so checking one later restores its original spacing instead of dropping it onto the target.

The Fixed distance is read every frame, so adjusting it in the Inspector during play shows immediately. It is expressed in whichever space the component writes to: the follower's parent space in local mode, world axes otherwise. It does not turn with the target, because this component copies positions only and never looks at rotation. An orbiting or trailing offset would be a different behaviour, and I leave it out.

Two comments need care. The class summary says the chosen axes are simply copied, which stops being the whole story, and the worked example ending in (3,5,2) holds only when no offset applies. Both should say so. In None mode GetOffset returns zero, so the write adds nothing and that example keeps its result.

Tests should pin down the default first: the example still gives (3,5,2) with no mode chosen. Next come KeepStart holding (0,5,0) and then reaching (1,5,0) in both spaces, and Fixed with Y unchecked run over several frames so that any drift shows. A case that begins with canFollow off, moves the follower and then turns it on should confirm that the distance is taken at that later moment. A last one should move the follower while paused and compare resuming with and without ResetStartOffset.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every frame, copies the chosen axes of objToFollow onto thisObjTrans. Unchecked axes keep their
-/// own value.
+/// Every frame, copies the chosen axes of objToFollow onto thisObjTrans, plus the distance chosen
+/// by offsetMode. Unchecked axes keep their own value.
 /// </summary>
 public class FollowOtherObject : MonoBehaviour
 {
@@ -17,10 +17,36 @@
     public bool zAxis = true;
 
     /// <summary>
+    /// Distance kept from objToFollow on the followed axes.
+    /// </summary>
+    public enum OffsetMode
+    {
+        // Lands exactly on the target.
+        None,
+        // Keeps the distance present on the first followed frame in this mode.
+        KeepStart,
+        // Keeps the distance typed in fixedOffset.
+        Fixed
+    }
+
+    [Header("Offset")]
+    public OffsetMode offsetMode = OffsetMode.None;
+    [Tooltip("Only used when the offset mode is Fixed")]
+    public Vector3 fixedOffset;
+
+    /// <summary>
     /// All three components are rewritten each frame, so no value carries over from the previous
     /// frame.
     /// </summary>
     Vector3 followVector;
+
+    /// <summary>
+    /// Distances used by OffsetMode.KeepStart, one per space because localPosition can be switched
+    /// while playing.
+    /// </summary>
+    Vector3 startLocalOffset;
+    Vector3 startWorldOffset;
+    bool startOffsetTaken;
 
     [HideInInspector]
     public bool canFollow = true;
@@ -30,20 +56,65 @@
     {
     }
 
+    /// <summary>
+    /// Makes KeepStart measure the distance again on its next followed frame, for example after
+    /// objToFollow is swapped or the follower is moved while paused.
+    /// </summary>
+    public void ResetStartOffset()
+    {
+        startOffsetTaken = false;
+    }
+
+    //Guarda a distancia atual nos dois espaços
+    void TakeStartOffset()
+    {
+        startLocalOffset = thisObjTrans.localPosition - objToFollow.localPosition;
+        startWorldOffset = thisObjTrans.position - objToFollow.position;
+        startOffsetTaken = true;
+    }
+
+    //Retorna a distancia a somar na posição copiada
+    Vector3 GetOffset(Vector3 startOffset)
+    {
+        Vector3 offset = Vector3.zero;
+
+        if (offsetMode == OffsetMode.KeepStart)
+        {
+            offset = startOffset;
+        }
+        else if (offsetMode == OffsetMode.Fixed)
+        {
+            offset = fixedOffset;
+        }
+
+        // Unchecked axes hold the follower's own value, so an offset there would add up every frame.
+        if (!xAxis) offset.x = 0f;
+        if (!yAxis) offset.y = 0f;
+        if (!zAxis) offset.z = 0f;
+
+        return offset;
+    }
+
     //Update do script
     void Update()
     {
         // canFollow lets other scripts pause following without disabling the component.
         if (canFollow)
         {
+            // Measured here and not in Start, since following may begin paused.
+            if (offsetMode == OffsetMode.KeepStart && !startOffsetTaken)
+            {
+                TakeStartOffset();
+            }
+
             //Se posicionar em relação ao pai
             if (localPosition)
             {
                 //Se for para copiar a posição de follow no X
                 if (xAxis)
                 {
-                    // For example, with X and Z on and Y off, a follower at (0,5,0) and a target
-                    // at (3,1,2) moves to (3,5,2).
+                    // For example, with X and Z on, Y off and no offset, a follower at (0,5,0) and
+                    // a target at (3,1,2) moves to (3,5,2).
                     followVector.x = objToFollow.localPosition.x;
                 }
                 //Se nao, copia a propria
@@ -75,7 +146,7 @@
                 }
 
                 //Copia o vector
-                thisObjTrans.localPosition = followVector;
+                thisObjTrans.localPosition = followVector + GetOffset(startLocalOffset);
             }
 
             //Se posicionar em World space
@@ -116,7 +187,7 @@
                 }
 
                 //Copia o vector
-                thisObjTrans.position = followVector;
+                thisObjTrans.position = followVector + GetOffset(startWorldOffset);
             }
         }
     }
